When the device refuses a setting chosen in the configuration dialog, the dialog is left in a wrong state. The pointer stays an hourglass, the dialog goes on showing the refused value, and for language, date format and temperature unit the OSD service already holds a value the device never took. After a failed change, the pointer should be normal again, and the dialog and the OSD service should be back at the device's previous value. The error must still reach the caller. Both resets should also show the busy pointer while they run.

Five handlers carry a user's choice to the device: video norm, video input, language, date format and temperature unit. They share one shape. If there is a device, they call AppCursor.ShowHourglass, assign the property on m_Ede79 and call AppCursor.ShowArrow. Nothing protects the last call, so an exception out of the assignment skips it and the hourglass stays until something else happens to reset the pointer.

The pointer is only the visible part. The user has already picked the new value in the sub-view when the handler runs, so after a failed write the dialog shows something the device did not accept. For the three on-screen settings it goes further: ServiceOSD is assigned first and the device second. When the device throws, the service already holds the new value, and the two disagree from then on.

Take a device whose language is A and a user who picks B, with the device assignment throwing. Under the present lines ServiceOSD.Language is B, the sub-view shows B, the language on the device is presumably still A, the pointer is an hourglass and the exception leaves OnLanguageChanged. Under the new lines the same exception leaves the handler, but ServiceOSD.Language has been set back to A, the sub-view has been given A and the pointer is an arrow.

Video norm is the simpler case, because no OSD service is involved. With norm X on the device and a refused norm Y, the dialog now ends up showing Y under an hourglass. Afterwards it shows X under an arrow. When the write succeeds, both cases give what they give today: the same assignments in the same order, then the arrow.

The obvious small repair is a try/finally in each handler. That cures the pointer and nothing else, and it repeats the same scaffolding five times. I prefer one private method that takes the new value, the old value and three actions: write to the OSD service, write to the device, show in the sub-view. The video handlers pass null for the OSD action, so the difference between the two groups is visible at the call.

Another option is to swap the order, device first and OSD service second, so that a refusing device never leaves the service ahead. It is tempting, but a comment in OnLanguageChanged states the present order on purpose, and whatever draws the on-screen text may rely on it. It would also leave the sub-view wrong. I keep the order and undo the OSD assignment when the device fails.

The old value has to come from somewhere. Reading m_Ede79.Language after the failure looks natural, but a setter may well store the value before it sends it, and then the getter would hand back the refused one. So each handler reads the device property before anything is written. This adds one read per change. Should that read throw, it does so before the hourglass is shown and before the OSD service is touched, so nothing needs to be undone.

Setting the sub-view back carries a trap. A control that receives a value from code may raise its change notification just as it does for the user, which would call the handler again, write to the failing device again and fail again. I therefore keep a flag, m_RestoringView, that is true only while the old value is being shown, and the five handlers do nothing during that time. It is released in a finally block, so a throwing view cannot leave the dialog deaf to later input.

The flag covers only notifications raised synchronously. If a view posts its notification for later, the old value is written to the device once more. Should that fail too, the value put back equals the one already shown, so I expect it to settle there. I do not extend the flag to values that arrive through device events. Some view may depend on those coming round, and that is a separate question.

Undoing can fail as well. If the OSD service throws when it is given the old value, that must not stop the sub-view from being corrected, and it must not replace the device's exception, which is the one that explains what went wrong. Each undo step therefore runs on its own and its own exception is dropped. I normally avoid swallowing exceptions, but here the real failure is already on its way to the caller, and a comment says so.

There is also the case where the OSD service itself throws on the first assignment. The device is then never reached, as today. I note whether the OSD write completed and undo it only if it did, because calling a service that has just failed brings nothing. The sub-view still goes back to the old value, and the arrow returns. I do not try to write the old value to the device in any case, since it is the device that has just refused a write.

The two resets belong to the same concern. OnReset and OnResetFactorySettings both call straight into the device with no busy pointer, although a reset is probably no quicker than changing one setting. They go through the same hourglass wrapper, and the factory reset does so only after the confirmation has returned OK, so the question itself appears under a normal pointer. There is no single old value to restore after a failed reset, so nothing is put back. OnReset has no check for a missing device and still fails in that case as it does now, with the arrow back afterwards.

The header comment describes how user changes travel, so it has to mention the failure path and the resets. The summary on OnVideoNormChanged needs the same care, since the sub-view is now part of what the handler looks after. Its remark that nothing happens without a device remains true, because the null check stays in the condition. No public signature changes, and the exceptions that escaped the handlers before still escape with their original type.

Tests should use a device double whose setters can throw. For each of the five settings I would pin down that the same exception instance comes out, that the sub-view was given the earlier value, and that the device setter was called exactly once even when the view double calls the handler back as it is set. For language, date format and temperature unit the OSD double should have received the new value and then the old one. A throwing OSD double should show that the device is left alone and that the service is not called a second time. One successful change per setting guards the order of OSD service before device.

@@ -4,7 +4,9 @@
  * View setter takes the two sub-views from it. Initialize then fills the sub-views from the device
  * and attaches to three device events, and UnsubscribeEvents detaches them again. User changes are
  * written to the device while an hourglass cursor shows; language, date format and temperature
- * unit also go to the OSD service. Device events push the hardware's values back into the
+ * unit also go to the OSD service. When such a write fails, the OSD service and the sub-view are
+ * given back the value the device had before, and the exception goes on to the caller. Both resets
+ * run under the hourglass as well. Device events push the hardware's values back into the
  * sub-views.
  */
 using System;
@@ -54,6 +56,12 @@
         /// </summary>
         private IViEdeDetailDialog m_View;
 
+        /// <summary>
+        /// True while a sub-view is given back its old value after a failed write. A sub-view may
+        /// report that as a user change; the change handlers ignore it as long as this is set.
+        /// </summary>
+        private bool m_RestoringView;
+
         #endregion
 
         /// <summary>
@@ -208,35 +216,167 @@
 
         #endregion
 
+        #region user changes
+
+        /// <summary>
+        /// Shows the hourglass while aDeviceCall runs. The arrow comes back even when the call
+        /// throws; the exception itself goes on to the caller.
+        /// </summary>
+        private static void RunUnderHourglass(Action aDeviceCall)
+        {
+            AppCursor.ShowHourglass();
+
+            try
+            {
+                aDeviceCall();
+            }
+            finally
+            {
+                AppCursor.ShowArrow();
+            }
+        }
+
+        /// <summary>
+        /// Writes a value chosen by the user to the OSD service and then to the device. When one of
+        /// them throws, the OSD service and the sub-view get the old value back and the exception
+        /// goes on to the caller.
+        /// </summary>
+        /// <param name="aNewValue">The value chosen by the user.</param>
+        /// <param name="aOldValue">The value the device had before the change.</param>
+        /// <param name="aWriteOsd">Writes to the OSD service; null when it is not concerned.</param>
+        /// <param name="aWriteDevice">Writes to the device.</param>
+        /// <param name="aShowValue">Shows a value in the sub-view.</param>
+        private void ApplyUserChange<T>(
+            T aNewValue,
+            T aOldValue,
+            Action<T> aWriteOsd,
+            Action<T> aWriteDevice,
+            Action<T> aShowValue)
+        {
+            RunUnderHourglass(() =>
+            {
+                bool osdWritten = false;
+
+                try
+                {
+                    // The OSD service is updated before the device.
+                    if (aWriteOsd != null)
+                    {
+                        aWriteOsd(aNewValue);
+                        osdWritten = true;
+                    }
+
+                    aWriteDevice(aNewValue);
+                }
+                catch
+                {
+                    if (osdWritten)
+                        RunUndoStep(() => aWriteOsd(aOldValue));
+
+                    RunUndoStep(() => RestoreView(aOldValue, aShowValue));
+
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one step that takes back a failed change.
+        /// </summary>
+        private static void RunUndoStep(Action aStep)
+        {
+            try
+            {
+                aStep();
+            }
+            catch (Exception)
+            {
+                // The exception of the failed write is already on its way to the caller. A second
+                // one must neither replace it nor keep the other step from running.
+            }
+        }
+
+        /// <summary>
+        /// Shows the old value without letting the sub-view start another write.
+        /// </summary>
+        private void RestoreView<T>(T aOldValue, Action<T> aShowValue)
+        {
+            m_RestoringView = true;
+
+            try
+            {
+                aShowValue(aOldValue);
+            }
+            finally
+            {
+                m_RestoringView = false;
+            }
+        }
+
+        private void ShowVideoNorm(EVideoNorm aVideoNorm)
+        {
+            if (ViewVideoInputNormConfig != null)
+                ViewVideoInputNormConfig.VideoNorm = aVideoNorm;
+        }
+
+        private void ShowVideoInput(EVideoInput aVideoInput)
+        {
+            if (ViewVideoInputNormConfig != null)
+                ViewVideoInputNormConfig.VideoInput = aVideoInput;
+        }
+
+        private void ShowLanguage(EEde79Language aLanguage)
+        {
+            if (ViewEde79OneTimeConfig != null)
+                ViewEde79OneTimeConfig.Language = aLanguage;
+        }
+
+        private void ShowDateFormat(EEde79DateFormat aDateFormat)
+        {
+            if (ViewEde79OneTimeConfig != null)
+                ViewEde79OneTimeConfig.DateFormat = aDateFormat;
+        }
+
+        private void ShowTempUnit(EEde79TempUnit aTempUnit)
+        {
+            if (ViewEde79OneTimeConfig != null)
+                ViewEde79OneTimeConfig.TempUnit = aTempUnit;
+        }
+
+        #endregion
+
         #region IVmVideoInputNormConfig Members
 
         public IViVideoInputNormConfig ViewVideoInputNormConfig { set; get; }
         
         /// <summary>
-        /// The hourglass stays up while the norm is written to the device; with no device, neither
-        /// the cursor nor the device changes.
+        /// The hourglass stays up while the norm is written to the device; a norm that the device
+        /// refuses is taken back in the sub-view. With no device, neither the cursor nor the device
+        /// changes.
         /// </summary>
         public void OnVideoNormChanged(EVideoNorm aVideoNorm)
         {
-            if (m_Ede79 != null)
-            {
-                AppCursor.ShowHourglass();
-
-                m_Ede79.VideoNorm = aVideoNorm;
-
-                AppCursor.ShowArrow();
+            if (m_Ede79 != null && !m_RestoringView)
+            {
+                ApplyUserChange(
+                    aVideoNorm,
+                    m_Ede79.VideoNorm,
+                    null,
+                    aValue => m_Ede79.VideoNorm = aValue,
+                    ShowVideoNorm);
             }
         }
 
         public void OnVideoInputChanged(EVideoInput aVideoInput)
         {
-            if (m_Ede79 != null)
-            {
-                AppCursor.ShowHourglass();
-
-                m_Ede79.VideoInput = aVideoInput;
-
-                AppCursor.ShowArrow();
+            if (m_Ede79 != null && !m_RestoringView)
+            {
+                ApplyUserChange(
+                    aVideoInput,
+                    m_Ede79.VideoInput,
+                    null,
+                    aValue => m_Ede79.VideoInput = aValue,
+                    ShowVideoInput);
             }
         }
 
@@ -257,47 +397,47 @@
 
         public void OnLanguageChanged(EEde79Language aLanguage)
         {
-            if (m_Ede79 != null)
-            {
-                AppCursor.ShowHourglass();
-
+            if (m_Ede79 != null && !m_RestoringView)
+            {
                 // The OSD service is updated before the device, and only when a device exists.
-                ServiceOSD.Language = aLanguage;
-                m_Ede79.Language = aLanguage;
-
-                AppCursor.ShowArrow();
+                ApplyUserChange(
+                    aLanguage,
+                    m_Ede79.Language,
+                    aValue => ServiceOSD.Language = aValue,
+                    aValue => m_Ede79.Language = aValue,
+                    ShowLanguage);
             }
         }
 
         public void OnDateFormatChanged(EEde79DateFormat aDateFormat)
         {
-            if (m_Ede79 != null)
-            {
-                AppCursor.ShowHourglass();
-
-                ServiceOSD.DateFormat = aDateFormat;
-                m_Ede79.DateFormat = aDateFormat;
-
-                AppCursor.ShowArrow();
+            if (m_Ede79 != null && !m_RestoringView)
+            {
+                ApplyUserChange(
+                    aDateFormat,
+                    m_Ede79.DateFormat,
+                    aValue => ServiceOSD.DateFormat = aValue,
+                    aValue => m_Ede79.DateFormat = aValue,
+                    ShowDateFormat);
             }
         }
 
         public void OnTempUnitChanged(EEde79TempUnit aTempUnit)
         {
-            if (m_Ede79 != null)
-            {
-                AppCursor.ShowHourglass();
-
-                ServiceOSD.TempUnit = aTempUnit;
-                m_Ede79.TempUnit = aTempUnit;
-
-                AppCursor.ShowArrow();
+            if (m_Ede79 != null && !m_RestoringView)
+            {
+                ApplyUserChange(
+                    aTempUnit,
+                    m_Ede79.TempUnit,
+                    aValue => ServiceOSD.TempUnit = aValue,
+                    aValue => m_Ede79.TempUnit = aValue,
+                    ShowTempUnit);
             }
         }
 
         public void OnReset()
         {
-            m_Ede79.ResetEDE79();
+            RunUnderHourglass(() => m_Ede79.ResetEDE79());
         }
 
         public void OnResetFactorySettings()
@@ -311,7 +451,8 @@
                     resMessageText.EDE_FactoryResetConfirmDialogCaption,
                     EMessageDialogButtons.YesNo) == EDialogResult.OK)
             {
-                m_Ede79.ResetEde79FactorySettings();
+                // The hourglass appears only now, so the question is asked under a normal cursor.
+                RunUnderHourglass(() => m_Ede79.ResetEde79FactorySettings());
             }
         }
 
